The sigil visual asset gives no feedback when it is filled in incompletely. An archetype without visual settings goes unmentioned until something looks it up during play. A missing shape generator prefab, an outline or overlay shape without its material, a blank fill for a listed attribute and an attribute listed twice are just as quiet. Whoever edits the asset should get a console warning in the editor that names every such gap and points at the asset, without one message per gap. Which visuals sigils get must stay exactly as it is.

The asset is pure configuration: a dictionary from archetype to visual settings, and a block of extra fills chosen by attribute. Nothing in it looks at what has been entered. The two top-level fields are declared and then simply read from outside, so the asset is trusted to be complete without ever saying whether it is.

The cost shows up far from the cause. Sigil.cs and SigilShapeGenerator.cs index visualsByArchetype directly, with fixed keys such as Preplaced, SpreadOutline and EnemyRegionOutline as well as with a sigil's own archetype. A dictionary indexer throws KeyNotFoundException for an absent key, so a forgotten archetype surfaces as an exception in drawing code, only when such a sigil appears. The exception does not say which asset needs fixing.

The attribute list fails more quietly still. GetSpriteShapeFor walks it in order and returns the spriteShape of the first attribute the sigil has. If that entry was left blank, the result is null, and the adjacency and default fills further down never get a chance. If the same attribute is listed twice, the second entry can never be chosen, because any sigil that matches it has already matched the first. Neither mistake leaves a trace.

I want the check to live where the mistake is made, which is the inspector. Unity calls OnValidate in the editor when an asset is loaded or a value changes, so that is the natural hook. Logging inside GetSpriteShapeFor is the other option the code suggests, but it would speak only for sigils that happen to be drawn, would probably repeat on every redraw, and could not see a missing archetype at all. OnValidate does not run in a player build, so the game itself pays nothing.

Because OnValidate fires often while someone edits, one log call per gap would flood the console on a half-finished asset. I gather the findings in a list and emit a single warning with a count and one finding per line, passing the asset as context so that clicking the message highlights it. With no findings, nothing is logged. The two nested classes each inspect their own fields and append to that list, which keeps the knowledge of what belongs together beside the fields concerned.

Take an asset named SigilVisuals that is complete except for Preplaced. Today loading it says nothing. Afterwards the console shows "Sigil visuals 'SigilVisuals' have 1 problem(s):" followed by "Preplaced: no visual settings". Now take a list holding one attribute twice, first with shape X and then with shape Y. GetSpriteShapeFor returns X for a sigil with that attribute, both today and afterwards, but the warning now says that the attribute is listed more than once and that only the first entry is used.

Some blanks may be intentional, so I am careful about what counts as a gap. An archetype need not use every outline, so a missing shape alone is not reported; a shape whose matching material is missing is, since that is a half-made choice. The prefab is reported for every entry, because the header describes it as part of each archetype's settings. I leave the single fills such as defaultAdditionalFill alone, since a blank there can plausibly mean no extra fill. A blank in the attribute list is different: somebody added that entry on purpose, and it overrides the fallbacks with nothing.

A freshly created asset may have a null dictionary, a null attribute block or a null list, and the check has to survive all three. A null dictionary reports every archetype as lacking settings, which is accurate; the other two are skipped. An archetype key whose value is null is treated like an absent key. The archetypes come from the enum itself, so a value added later is covered without touching this code. If some enum value is never meant to have visuals, it will be named too, which I accept for a warning, though it should be checked against the real asset. References may also be briefly unresolved during a first import, so a warning at that moment is worth confirming by selecting the asset again.

An editor test should build the asset in memory, trigger validation and pin down the warning for a missing archetype, a shape without its material, a blank attribute entry and a repeated attribute, and silence for a complete asset. It should also confirm that several gaps yield one message rather than several. The selection order in GetSpriteShapeFor is untouched; only its comment gains a pointer to the report on repeats, and the header mentions the new warning.

@@ -3,7 +3,7 @@
  * chosen by sigil archetype. Each archetype's settings bundle a prefab for the shape generator,
  * outline shapes, materials and tile icons keyed by tile type. The extra fill shape is chosen by
  * the sigil's attributes or adjacency data through GetSpriteShapeFor. Dictionaries are serialized
- * by Odin.
+ * by Odin. In the editor, OnValidate logs one warning that lists the gaps found in the asset.
  */
 using System.Collections.Generic;
 using RenreDor.Geometry;
@@ -18,6 +18,28 @@
     public class SigilVisualDefinition : SerializedScriptableObject {
         public Dictionary<SigilArchetype, SigilVisualSettings> visualsByArchetype;
         public VisualsByAttribute visualsByAttribute;
+
+        // Unity calls this in the editor when the asset is loaded or changed in the inspector. All
+        // gaps go into one warning, so that an unfinished asset does not flood the console.
+        private void OnValidate() {
+            List<string> problems = new List<string>();
+
+            foreach (SigilArchetype archetype in System.Enum.GetValues(typeof(SigilArchetype))) {
+                SigilVisualSettings settings = null;
+                visualsByArchetype?.TryGetValue(archetype, out settings);
+                if (settings == null) {
+                    problems.Add($"{archetype}: no visual settings");
+                } else {
+                    settings.CollectProblems(archetype, problems);
+                }
+            }
+
+            visualsByAttribute?.CollectProblems(problems);
+
+            if (problems.Count > 0) {
+                Debug.LogWarning($"Sigil visuals '{name}' have {problems.Count} problem(s):\n" + string.Join("\n", problems), this);
+            }
+        }
 
         [System.Serializable]
         public class SigilVisualSettings {
@@ -37,6 +59,22 @@
 
             [Space]
             public Dictionary<Tile.TileTypes, TileIcon> tileIconsByType;
+
+            internal void CollectProblems(SigilArchetype archetype, List<string> problems) {
+                if (shapeGeneratorPrefabReference == null) {
+                    problems.Add($"{archetype}: no shape generator prefab");
+                }
+                CheckMaterial(innerOutline, innerMat, $"{archetype}: innerOutline", problems);
+                CheckMaterial(animatedOutline, animatedMat, $"{archetype}: animatedOutline", problems);
+                CheckMaterial(outerOutline, outerMat, $"{archetype}: outerOutline", problems);
+                CheckMaterial(unplaceableOverlay, unplaceableMat, $"{archetype}: unplaceableOverlay", problems);
+            }
+
+            private static void CheckMaterial(SpriteShape shape, Material material, string label, List<string> problems) {
+                if (shape != null && material == null) {
+                    problems.Add($"{label} has a sprite shape but no material");
+                }
+            }
         }
 
         [System.Serializable]
@@ -61,7 +99,7 @@
             /// </summary>
             public SpriteShape GetSpriteShapeFor(SigilDefinition sigil) {
                 // List order decides the result: when a sigil has several listed attributes, the
-                // earliest entry wins.
+                // earliest entry wins. A repeated attribute can never win; CollectProblems reports it.
                 foreach (AttributeSpriteShapePair valuePair in additionalFillByAttribute) {
                     if (sigil.HasAttribute(valuePair.attribute, SpecialAttributeFilter.All)) {
                         return valuePair.spriteShape;
@@ -79,6 +117,21 @@
 
                 return defaultAdditionalFill;
             }
+
+            internal void CollectProblems(List<string> problems) {
+                if (additionalFillByAttribute == null) {
+                    return;
+                }
+
+                HashSet<SpecialAttribute.attributeType> seen = new HashSet<SpecialAttribute.attributeType>();
+                foreach (AttributeSpriteShapePair valuePair in additionalFillByAttribute) {
+                    if (!seen.Add(valuePair.attribute)) {
+                        problems.Add($"additionalFillByAttribute lists {valuePair.attribute} more than once; only the first entry is used");
+                    } else if (valuePair.spriteShape == null) {
+                        problems.Add($"additionalFillByAttribute has no sprite shape for {valuePair.attribute}");
+                    }
+                }
+            }
         }
     }
 }
